The Type2 picture view of the plan depository control always puts exactly two items in a row, whatever the width of its panel. On a wide screen the pictures become very large and few fit on the page, while in a narrow host two side by side are hard to read.

Let the code that hosts the control choose the number through a `PictureItemsPerRow` property. It should default to two, so existing screens look as they do now. Setting it should rearrange a Type2 plan already displayed, and values below one should be refused. The Default view is unaffected.

The figure of two is fixed in two separate places in the Type2 layout. The column width `sizer` is the panel width less 20 pixels, divided by a literal 2, and the cursor step treats `offsetX == 0` as meaning "first item of the row", with anything else meaning the second and last. Nothing in those lines lets a host ask for another number, so a very wide panel only produces larger pictures. The height follows the width too, since it is `sizer * ratioScale` plus `heightCotrol`.

Changing the divisor alone is not enough. The test on `offsetX` only knows two states, so with three columns it would still wrap after the second item and leave the third column empty. With one column it would put the second item at x `sizer`, beyond the usable width. The cursor needs to know which column it is in, so I keep a local `column` that advances modulo the number of items per row. While it is non-zero, `offsetX` is `column * sizer`. When it comes back to zero, the existing else branch does the wrap to the next row.

Take a panel 765 wide with five items. Today `sizer` is 745 / 2 = 372 and the items land at x 0, 372, 0, 372, 0. With the default of two, the new lines give the same width and the same positions, because `column` runs 1, 0, 1, 0, 1 after each item. With three per row, `sizer` is 745 / 3 = 248 and the x positions are 0, 248, 496, 0, 248, so the fourth item starts the second row. If `ratioScale` were 0.75, the scaled part of the height would drop from 279 to 186, and the proportions of the picture area are kept.

I considered deriving the number of columns from the panel width. That would change what existing wide screens show without anyone asking for it, and it would need a threshold that nothing in this layout suggests. An explicit property with a default of two leaves the decision to the host. I also prefer a property on the control to a new application setting or a field in the plan data, because this is a matter of presentation and should not touch anything stored.

The setter has to act on a plan that is already displayed; otherwise the new value would only appear at the next refresh or resize. It therefore resets both offsets and calls `RefreshPictureItemsType2`, but only when there is data and the view type is Type2. The reset matters because the layout starts from wherever the shared cursor was left, and `column` starts at zero, which assumes `offsetX` does too. With the Default view or no data, the value is simply stored for later. Rebuilding rather than just moving the controls matches how Type2 already treats a resize, at the cost of replacing the item controls.

Zero would divide by zero and a negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below one, before storing it. I set no upper limit: a very large number makes items uselessly narrow, but that is the host's choice. One small difference exists at the extreme. When the panel is about 20 pixels wide, `sizer` is 0, and the present test never leaves its first branch, so the items never move down. The counter does wrap, though items of zero width cannot be seen either way.

Existing callers should not notice anything. The plan tests cast the module to this control and read `ModuleData`, which keeps its name and type. Several comments do become false, however: the header, the description of the cursor, the summary of the Type2 view and the two notes in the layout code all speak of two items or half the width. They have to describe the configurable count, or the next reader will be misled.

A test should first pin the default: a Type2 plan with three items puts the third at x 0 on a second row. Then, with the property at three, the same items share one y and sit at multiples of the column width, and with one, every item has x 0 and a growing y. It should also check that setting zero throws and leaves the earlier value in place, and that changing the property on a displayed Type2 plan moves the items without a further refresh.

@@ -4,7 +4,8 @@
  * picture-item controls. LoadValues copies the data into the fields and calls RefreshItems, which
  * rebuilds the text blocks and then the picture items. SaveValues copies the fields back and saves
  * the file. The picture layout depends on ViewType: Default stacks docked controls, while Type2
- * places two per row and is rebuilt on every resize. The offsetX/offsetY cursor is shared by all
+ * places PictureItemsPerRow of them (two by default) per row and is rebuilt on every resize.
+ * The offsetX/offsetY cursor is shared by all
  * refresh methods and is reset to zero before each layout pass.
  */
 namespace AlbeLor.Controls
@@ -23,12 +24,14 @@
     public partial class DBModulePlanDepositoryControl : DBModulePlanBaseControl
     {
         /// <summary>
-        /// Layout cursor for placing item controls. In the Type2 layout, offsetX alternates between
-        /// 0 and the column width, and offsetY grows by one row height plus 5 after each second
-        /// item.
+        /// Layout cursor for placing item controls. In the Type2 layout, offsetX steps through
+        /// multiples of the column width, and offsetY grows by one row height plus 5 after each
+        /// full row.
         /// </summary>
         private int offsetX;
         private int offsetY;
+
+        private int pictureItemsPerRow = 2;
 
         #region Constructors
 
@@ -56,6 +59,34 @@
             get
             {
                 return ((DBModulePlanDepository)this.moduleLogic).ModuleData;
+            }
+        }
+
+        /// <summary>
+        /// Number of picture items per row in the Type2 layout, at least 1
+        /// </summary>
+        public int PictureItemsPerRow
+        {
+            get
+            {
+                return this.pictureItemsPerRow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pictureItemsPerRow = value;
+
+                // Other view types do not use the value, so only a displayed Type2 plan is rebuilt.
+                if (this.moduleLogic.HasData && this.ModuleData.ViewType == DBPlanViewType.Type2)
+                {
+                    this.offsetX = 0;
+                    this.offsetY = 0;
+                    this.RefreshPictureItemsType2();
+                }
             }
         }
 
@@ -294,7 +325,7 @@
         }
 
         /// <summary>
-        /// Custom view - 2 items per row
+        /// Custom view - PictureItemsPerRow items per row
         /// </summary>
         private void RefreshPictureItemsType2()
         {
@@ -352,9 +383,10 @@
             // Poměr je v procentech
             double ratioScale = (DBCurrent.Settings.Modules.PlayGroundScaleY.Value * 1f) / sizeScaleX;
 
-            // Half the panel width after reserving 20 pixels, so two items fit per row. A width of
-            // 765 gives (745)/2 = 372.
-            int sizer = (this.cPictureItemsPanel.Width - 20) / 2;
+            // The panel width after reserving 20 pixels, split evenly between the items of a row.
+            // A width of 765 gives 745/2 = 372 for two items and 745/3 = 248 for three.
+            int sizer = (this.cPictureItemsPanel.Width - 20) / this.pictureItemsPerRow;
+            int column = 0;
 
             foreach (Control control in this.cPictureItemsPanel.Controls)
             {
@@ -373,12 +405,13 @@
                 Size size = new Size(sizer, (int)Math.Round((sizer * ratioScale) + heightCotrol));
                 currentItem.Size = size;
 
-                // The first item of a row goes at x 0 and the second at x sizer. After the second
-                // item, the cursor returns to column 0 and moves down by the row height plus a
+                // Items of a row go at multiples of sizer, starting at x 0. After the last item of
+                // a row, the cursor returns to column 0 and moves down by the row height plus a
                 // 5-pixel gap.
-                if (this.offsetX == 0)
-                {
-                    this.offsetX = sizer;
+                column = (column + 1) % this.pictureItemsPerRow;
+                if (column != 0)
+                {
+                    this.offsetX = column * sizer;
                 }
                 else
                 {
